When the vault answers a content query with challenges, only the first challenge is answered. The challenged bytes are read with a single read call and hashed even when the range runs past the end of the file. An empty challenge or content list in a reply throws inside the upload, which puts the row back to pending, so that file is never uploaded. A challenge that fails with an exception also aborts the upload instead of sending the bytes.

Every challenge should be answered in one response. Any challenge that cannot be answered should simply mean the file's bytes are sent.

Before sending a file, the engine hashes it and asks the vault through QueryContent whether it already holds that content. CheckForExistingFile looks at the reply. If `contents.challenge` is not null, it calls HandleChallenge on `contents.challenge[0]` only. Otherwise, if `contents.content` is not null, it takes `contents.content[0].token`. HandleChallenge opens the file, seeks to the challenge offset and makes one `file.Read` call for `(int)theChallenge.length` bytes. It then hashes those bytes, hashes the token bytes followed by that digest, and posts a body with exactly one `contentChallengeResponse` element.

There are several weaknesses, and they all sit on the same path. The envelope element is `contentChallengeResponses`, in the plural, and the reply carries an array of challenges. Even so, only index 0 is ever answered. If the vault poses more than one challenge, the others go unanswered. The most likely result is a reply without content, so a file the vault already holds gets sent in full.

The indexing is worse than the lost deduplication. If the reply has a non-null but empty `challenge` array, `contents.challenge[0]` throws IndexOutOfRangeException. An empty `content` array does the same in the other branch. CheckForExistingFile is called inside the try of Upload(FileEntity), so the exception lands in the generic catch, and that catch calls `Db.UpdateStatus(file, DBConstants.SQLDB_STATUS_PENDING)`. On the next pass the same query comes back the same way, so the row cycles between in progress and pending and the bytes are never sent. The summary on CheckForExistingFile promises that a failed challenge yields "" and therefore an ordinary upload. Today an exception anywhere in the challenge path breaks that promise in the same way.

The read is fragile as well. `Stream.Read` may return fewer bytes than asked for. More importantly, it returns fewer when the challenged range runs past the end of the file, which can happen if the file changed after it was hashed. The rest of `data` then stays zero, and the code hashes that anyway and sends a response that cannot be right. The FileStream is also not closed if anything between OpenFile and Close throws. Neither SHA256Managed instance, the one in HandleChallenge and the one in CalculateChecksum, is disposed.

My plan is to rework the challenge path as one unit. A new internal method, HandleChallenges, takes the whole challenge array. It opens the file once inside a `using`, reads and answers each challenge in turn, and collects one response element per challenge. It then posts them all inside the same envelope the code uses today. Two small helpers carry the pieces. ReadChallengedRange reads exactly the requested range, looping over Read until the range is filled. It returns null when the offset or length is negative, when the length does not fit one array, or when offset plus length passes the end of the file. ComputeChallengeResponse does the two-stage hash with a disposed SHA256Managed and the same token-then-digest payload as today.

I keep HandleChallenge with its exact signature, `ref Challenge` included, because it is internal and may be relied on elsewhere in the assembly. It now simply wraps its challenge in a one-item array. The `ref` was never used to write back, so copying the value into the array changes nothing for a caller.

For a single challenge, the body must stay byte for byte what the vault receives today. I split the existing string at the point where the one response element sat. The opening part runs up to and including the `>` of `contentChallengeResponses`, and the closing part is `</contentChallengeResponses>`. The element template is unchanged: `response` comes first, `token` second, with no escaping added. Joining the opening part, one element and the closing part reproduces the old formatted string exactly. No protocol the server relies on changes. For several challenges, the only difference is more sibling elements in an envelope that is already plural.

The other approach the code suggests is to send one ContentChallengeResponseRequest per challenge and keep the last token. I reject that. Each request would carry only part of the proof, and the reply to a partial proof is exactly what goes wrong today. One request with every response is the natural reading of the plural envelope. If any single range cannot be read, HandleChallenges gives up and returns "" without posting anything. A partial answer can only fail, and "" already means that the bytes get sent.

In CheckForExistingFile, the challenge branch is taken only when the array is non-empty, and likewise the content branch. An empty challenge array therefore falls through to the content check, and an empty content array to the "This is a new file - upload" log. Both give "", so Upload sends the bytes. The call to HandleChallenges is wrapped in a try that logs through `Log.LogError(string, Exception)`, as the file already does elsewhere, and leaves the token empty. Any failure in answering a challenge then degrades to an upload instead of a pending loop. I deliberately leave QueryContent itself outside that try. A failing query is more likely a connectivity problem, which the caller's existing pending handling already covers, and I do not want to change that.

I also guard the reply of ContentChallengeResponseRequest. A null reply, or a null or empty content array, now returns "" instead of throwing. I assume `content` is an array like `challenge`, which the `ref contents.challenge[0]` usage shows must be an array; that still has to be checked against the REST model. CalculateChecksum gets a `using` around its hash and a StringBuilder instead of repeated string concatenation. Its result is still 64 lowercase hex characters, so the response values do not change.

Here are two examples. A 10-byte file is challenged at offset 8 for 4 bytes. Today Read returns 2 bytes, `data` is those 2 bytes followed by two zeros, a wrong response is posted, and the upload most likely proceeds without a token after a wasted round trip. With the new code, 8 is greater than 10 − 4 = 6, ReadChallengedRange returns null, nothing is posted and the token is "". The second example is a reply with two challenges, A and B. Today only A is answered and the body holds one element. Now the body holds an element for A, then one for B, in one request, and the first content token of the reply is used.

Large lengths need care. The old code cast to int blindly. The new bounds check rejects lengths over `int.MaxValue` before allocating. The end-of-file comparison is written as `offset > file.Length - length` so that adding two large longs cannot overflow. A zero-length challenge still hashes an empty buffer, as `ComputeHash(data, 0, 0)` did before. The stream is now closed even when reading throws, and that exception then reaches the new catch in CheckForExistingFile.

Tests should pin down the following. A single challenge produces exactly the old request body. Two challenges produce two elements in order, sent in one call. A range past the end of the file returns "" and never calls ContentChallengeResponseRequest. Empty challenge and content arrays yield "" without throwing. A vault that throws from ContentChallengeResponseRequest leads to "" and a normal CreateFile call, not a pending row. The comments at the top of the file and on CheckForExistingFile and HandleChallenge need updating to describe answering every challenge and the fallback.

@@ -4,8 +4,9 @@
  * and Rename methods each take one row, mark it in progress, call the vault, and then record
  * synced, error or pending state with the vault's version and name, refreshing Explorer's view of
  * the path along the way. File upload first hashes the file and asks the vault whether it already
- * holds that content, answering a content challenge when the vault poses one, so known content is
- * passed by token instead of being sent. Large new files go up chunked and may come back as a job,
+ * holds that content, answering every content challenge the vault poses in one response, so known
+ * content is passed by token instead of being sent; a challenge that cannot be answered simply
+ * means the bytes are sent. Large new files go up chunked and may come back as a job,
  * recorded as a pending upload. After an upload the drive's pending-size total is lowered by the
  * recorded delta or by the file's length.
  */
@@ -176,66 +177,123 @@
         /// </summary>
         private string CalculateChecksum(byte[] sumIn, int length)
         {
-            var checksum = "";
-
-            var shaM = new SHA256Managed();
-            var result = shaM.ComputeHash(sumIn, 0, length);
-
+            byte[] result;
+            using (var shaM = new SHA256Managed())
+            {
+                result = shaM.ComputeHash(sumIn, 0, length);
+            }
+
+            var checksum = new StringBuilder(result.Length * 2);
             for (var i = 0; i < result.Length; i++)
             {
-                checksum += (result[i]).ToString("x2");
-            }
-
-            sumIn = null;
-
-            return checksum;
-        }
-
-        /// <summary>
-        /// Proves that the local file holds the challenged content. It reads challenge.length bytes
-        /// at challenge.offset and hashes them with SHA-256. It then hashes the UTF-8 token bytes
+                checksum.Append(result[i].ToString("x2"));
+            }
+
+            return checksum.ToString();
+        }
+
+        /// <summary>
+        /// Proves that the local file holds the content of a single challenge. It behaves as
+        /// HandleChallenges given a one-item array, so the request body is the same as for one
+        /// challenge there.
+        /// </summary>
+        internal string HandleChallenge(ref Challenge theChallenge, string filePath)
+        {
+            return HandleChallenges(new[] { theChallenge }, filePath);
+        }
+
+        /// <summary>
+        /// Proves that the local file holds the challenged content, answering every challenge in
+        /// one request. For each challenge it reads exactly challenge.length bytes at
+        /// challenge.offset and hashes them with SHA-256, then hashes the UTF-8 token bytes
         /// followed by that digest; a 1-byte token gives a 33-byte payload. It returns the first
-        /// content token of the vault's reply, or "" when the reply has none.
-        /// </summary>
-        internal string HandleChallenge(ref Challenge theChallenge, string filePath)
-        {
-            var file = Utilities.OpenFile(filePath);
-            file.Seek(theChallenge.offset, SeekOrigin.Begin);
-
-            var data = new byte[theChallenge.length];
-
-            // The length is cast to int, so a challenge must fit one array.
-            file.Read(data, 0, (int)theChallenge.length);
-            file.Close();
-            file.Dispose();
-
-            var shaM = new SHA256Managed();
-            var result = shaM.ComputeHash(data, 0, (int)theChallenge.length);
-
-            var encoder = new UTF8Encoding();
-            var tokenBytes = encoder.GetBytes(theChallenge.token);
-
-            var payload = new byte[result.Length + tokenBytes.Length];
-            System.Buffer.BlockCopy(tokenBytes, 0, payload, 0, tokenBytes.Length);
-            System.Buffer.BlockCopy(result, 0, payload, tokenBytes.Length, result.Length);
-
-            var checksum = CalculateChecksum(payload, payload.Length);
-
-            var bodyStr = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><contentChallengeResponses xmlns=\"http://dv.jalvaria.com/ns/1.0\" xmlns:a=\"http://alternate.jalvaria.com/ns/1.0\" xmlns:dvi=\"http://internal.dv.jalvaria.com/ns/1.0\"><contentChallengeResponse response=\"{0}\" token=\"{1}\"/></contentChallengeResponses>";
-            // The response hash and the token fill the two attributes of the request body.
-            var fullBodyStr = String.Format(bodyStr, checksum, theChallenge.token);
+        /// content token of the vault's reply, or "" when there are no challenges, when a
+        /// challenged range does not lie wholly inside the file (nothing is sent then), or when
+        /// the reply holds no content.
+        /// </summary>
+        internal string HandleChallenges(Challenge[] challenges, string filePath)
+        {
+            if (challenges == null || challenges.Length == 0)
+                return "";
+
+            var responses = new StringBuilder();
+            using (var file = Utilities.OpenFile(filePath))
+            {
+                for (var i = 0; i < challenges.Length; i++)
+                {
+                    var data = ReadChallengedRange(file, (long)challenges[i].offset, (long)challenges[i].length);
+                    if (data == null)
+                    {
+                        // A partial proof cannot succeed, so no response is sent at all.
+                        Log.LogDebug0(@"Challenged range " + challenges[i].offset + "+" + challenges[i].length + " is outside " + filePath);
+                        return "";
+                    }
+
+                    var checksum = ComputeChallengeResponse(challenges[i].token, data);
+                    // The response hash and the token fill the two attributes of each response.
+                    responses.AppendFormat("<contentChallengeResponse response=\"{0}\" token=\"{1}\"/>", checksum, challenges[i].token);
+                }
+            }
+
+            var fullBodyStr = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><contentChallengeResponses xmlns=\"http://dv.jalvaria.com/ns/1.0\" xmlns:a=\"http://alternate.jalvaria.com/ns/1.0\" xmlns:dvi=\"http://internal.dv.jalvaria.com/ns/1.0\">"
+                + responses
+                + "</contentChallengeResponses>";
 
             Stream body = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(fullBodyStr));
             var theContents = Vault.ContentChallengeResponseRequest(Auth.lcid, body);
-            if (theContents.content != null)
+            if (theContents != null && theContents.content != null && theContents.content.Length > 0)
                 return theContents.content[0].token;
             return "";
         }
 
         /// <summary>
+        /// Reads exactly length bytes at offset, looping until the range is filled. Returns null
+        /// when the range is negative, does not fit one array, or runs past the end of the file.
+        /// </summary>
+        private static byte[] ReadChallengedRange(Stream file, long offset, long length)
+        {
+            if (offset < 0 || length < 0 || length > int.MaxValue || offset > file.Length - length)
+                return null;
+
+            var data = new byte[(int)length];
+            file.Seek(offset, SeekOrigin.Begin);
+            var read = 0;
+            while (read < data.Length)
+            {
+                var count = file.Read(data, read, data.Length - read);
+                if (count == 0)
+                    return null;
+                read += count;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// SHA-256 of the UTF-8 token bytes followed by the SHA-256 digest of data, as 64
+        /// lowercase hex characters.
+        /// </summary>
+        private string ComputeChallengeResponse(string token, byte[] data)
+        {
+            byte[] digest;
+            using (var shaM = new SHA256Managed())
+            {
+                digest = shaM.ComputeHash(data);
+            }
+
+            var encoder = new UTF8Encoding();
+            var tokenBytes = encoder.GetBytes(token);
+
+            var payload = new byte[digest.Length + tokenBytes.Length];
+            System.Buffer.BlockCopy(tokenBytes, 0, payload, 0, tokenBytes.Length);
+            System.Buffer.BlockCopy(digest, 0, payload, tokenBytes.Length, digest.Length);
+
+            return CalculateChecksum(payload, payload.Length);
+        }
+
+        /// <summary>
         /// Returns the vault's token for content with this checksum, or "" when the vault does not
-        /// have it, or the query returned null, or a challenge failed; "" means the bytes must be
-        /// sent.
+        /// have it, or the query returned null, or a challenge failed or threw; "" means the bytes
+        /// must be sent. An empty challenge or content list counts as none.
         /// </summary>
         private string CheckForExistingFile(string filePath, string checksumFile)
         {
@@ -243,14 +301,23 @@
             var contents = Vault.QueryContent(Auth.lcid, checksumFile);
             if (contents != null)
             {
-                if (contents.challenge != null)
+                if (contents.challenge != null && contents.challenge.Length > 0)
                 {
                     Log.LogDebug0("Challenged...");
-                    token = HandleChallenge(ref contents.challenge[0], filePath);
+                    try
+                    {
+                        token = HandleChallenges(contents.challenge, filePath);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A challenge that cannot be answered only means the bytes are sent.
+                        Log.LogError(@"Content challenge failed for: " + filePath, exception);
+                        token = "";
+                    }
                     if (token.Length > 0)
                         Log.LogDebug0(@"Challenge success. Already have file data for: " + filePath);
                 }
-                else if (contents.content != null)
+                else if (contents.content != null && contents.content.Length > 0)
                 {
                     Log.LogDebug0(@"Already have file data for: " + filePath);
                     token = contents.content[0].token;
